A delay can only run once. To get a pulse every few seconds, a designer has to wire the finished event back to the start action. Each round then throws away the time by which the last frame overshot, so the pulses drift later and later, and nothing can end the chain after a set number of rounds.

Let a delay repeat by itself, either without end or a chosen number of times. It should keep its rhythm, signal each repeat separately from the final finish, and tell scripts how many repeats have passed. Delays that do not ask for repeating must behave exactly as today.

The component accumulates Time.deltaTime into timer while counting is true. Once timer reaches delayTime, it clears counting, sets timer to zero and raises the finished event. That is right for a single delay, and it is all the component can do. There is no notion of a second round, so anything periodic has to be assembled outside it.

The only way to assemble it today is to have a handler of the finished event call StartCountdown. The comment in Update even describes that case: the restarted countdown begins from zero and raises the started event. The phrase "from zero" is the problem. The timer almost never lands exactly on delayTime, so the surplus from the last frame is lost every round.

Take a delayTime of 1 and steady frames of 0.375 seconds. The timer goes 0.375, 0.75, 1.125, and the finished event comes at 1.125. A handler restarts it from zero, so the next ones come at 2.25 and 3.375. Every round really lasts 1.125 seconds, and by the eighth round the event arrives at 9 seconds instead of close to 8. The error depends on the frame rate, which makes it awkward to tune around.

With a built-in repeat, the surplus of 0.125 stays in the timer after the first round. Three more frames bring it to 1.25, so the second round ends at 2.25 with 0.25 left over. The next two frames bring it to exactly 1, and the third round ends at 3 seconds. The eighth ends at 8.25, the first frame at or after the ideal moment. The error never exceeds one frame and does not build up.

One simple alternative is to keep the surplus on every completion, including the restart from a handler. I reject it because it changes what a plain delay does: a countdown that finishes and is started again much later would begin with a bit of time already spent. The present comments promise that completion resets the timer, and callers may rely on a full wait. The surplus should carry over only between rounds of the same repeating countdown.

For configuration I want two serialized settings: a repeat switch that is off by default, and a repeat count where zero or less means no limit. A single integer with a magic value for endless would be smaller, but it reads badly in an inspector and makes it hard to switch repeating off without losing the count. The count means repeats after the first round, so a count of 2 with a delay of 2 seconds gives repeats at about 2 and 4 seconds and the finish at about 6.

Events need a decision too. If the finished event fired on every round, a listener could not tell a pulse from the real end, and its description says it is called when the countdown ends. I prefer a separate repeated event for every round that is followed by another, with the finished event kept for the last one. An endless countdown therefore never raises the finished event, unless someone switches repeating off while it runs; then the current round becomes the last and finishes normally.

The started event stays tied to the change from not counting to counting. A repeat never clears counting, so it does not raise the started event again. That differs from the handler-driven chain, where the started event fires each round, but it matches the rule already written in StartCountdown, and I extend that comment so the case is stated.

Order matters inside a repeat. The timer and the number of repeats done have to be settled before the repeated event is raised, as the present code does before the finished event. A handler can then call StopCountdown, and the countdown really stops with both values cleared, or call PauseCountdown and resume later with the surplus and the progress intact. If the event came first, a stop inside the handler would be partly overwritten.

A delay of zero or less needs care. Today it finishes on the first counted frame. With repeating on, a remainder against zero is meaningless, and a loop that caught up on missed rounds would never end. So I allow at most one round per frame and set the timer to zero when delayTime is not positive; such a countdown pulses once on every counted frame, which is the natural reading.

The same limit governs delays shorter than a frame. With a delayTime of 0.125 and a frame of 0.3125, two whole rounds fit in one frame. I raise one event, count one repeat and keep the remainder of 0.0625. Merely subtracting delayTime once would leave 0.1875 behind, and the backlog would grow each frame. Raising several events at once would let a stutter cause a burst, and a handler that stops the countdown midway would complicate the loop. Mathf.Repeat gives the remainder directly.

The repeats done must be cleared wherever the timer is cleared: in StopCountdown, in Start and on completion. Three pairs of assignments invite someone to forget one, so a small helper that resets both is worthwhile. On completion the reset happens before the finished event, so a handler that restarts the countdown gets the full set of repeats, and a script reading the progress there sees zero. The comments on the timer and on stopping need updating to match.

Compatibility rests on the switch defaulting to off. Existing callers add the component, set delayTime to values such as 0.5 or 0.25 and subscribe to the started and finished events; they never ask for repeating, so they take the finishing path, which clears the same state in the same order as now. The new event name goes last in eventsList with a null value like the others. The new settings carry the same property attribute as delayTime, but I still have to check that the inspector behind it handles a bool and an int as well as a float.

A test should pin down that a countdown with a repeat count of 2 raises the started event once, the repeated event twice and the finished event once, in that order. Others should cover stopping from inside a repeated handler, pausing and resuming without losing progress, switching repeating off mid-run, and a zero delay giving one pulse per frame. One more should run many rounds with a coarse frame step and check that the total stays within a frame of the ideal time, since that is the drift this is meant to remove.

@@ -9,6 +9,10 @@
 {
     private const string delayTimePropertyName = "Time";
     private const string delayTimePropertyDesc = "Sets the time for the delay.";
+    private const string repeatPropertyName = "Repeat";
+    private const string repeatPropertyDesc = "Sets whether the countdown starts over when the time runs out.";
+    private const string repeatCountPropertyName = "Repeat Count";
+    private const string repeatCountPropertyDesc = "Sets how many times the countdown repeats. Zero or less repeats without end.";
     private const string startCountActionName = "Start Countdown";
     private const string startCountActionDesc = "Starts the countdown.";
     private const string pauseCountActionName = "Pause Countdown";
@@ -19,6 +23,8 @@
     private const string countdownStartedEventDesc = "Event called when countdown starts.";
     private const string countdownFinishedEventName = "Countdown Finished";
     private const string countdownFinishedEventDesc = "Event called when countdown ends.";
+    private const string countdownRepeatedEventName = "Countdown Repeated";
+    private const string countdownRepeatedEventDesc = "Event called when countdown ends a round and starts over.";
 
     #region fields
     /// <summary>
@@ -28,12 +34,27 @@
     [SerializeField]
     [HideInInspector]
     private float _delayTime = 0;
+    [SerializeField]
+    [HideInInspector]
+    private bool _repeat = false;
+    /// <summary>
+    /// Number of repeats after the first round; zero or less means no limit. Only used while
+    /// repeat is on.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private int _repeatCount = 0;
     /// <summary>
     /// timer keeps its value through PauseCountdown, so a paused countdown resumes where it left
-    /// off; only StopCountdown, completion and Start reset it.
+    /// off; only StopCountdown, completion and Start reset it. A repeat keeps the time left over
+    /// from the round that ended.
     /// </summary>
     private float timer = 0;
     private bool counting = false;
+    /// <summary>
+    /// Repeats made since the countdown began; kept and reset together with timer.
+    /// </summary>
+    private int repeatsDone = 0;
     #endregion
     #region monobehaviour events
 
@@ -76,6 +97,24 @@
     private EventHandler<EventArgs> countdownFinishedInvoker;
 
     /// <summary>
+    /// Invoked when a round of a repeating Countdown ends and another one follows. The last round
+    /// invokes countdownFinishedEvent instead.
+    /// </summary>
+    [SuperTriggerEvent(countdownRepeatedEventName, countdownRepeatedEventDesc)]
+    public event EventHandler<EventArgs> countdownRepeatedEvent
+    {
+        add
+        {
+            countdownRepeatedInvoker += value;
+        }
+        remove
+        {
+            countdownRepeatedInvoker -= value;
+        }
+    }
+    private EventHandler<EventArgs> countdownRepeatedInvoker;
+
+    /// <summary>
     /// Sets the time for the delay.
     /// </summary>
     [SuperTriggerProperty(delayTimePropertyName, delayTimePropertyDesc)]
@@ -92,6 +131,51 @@
     }
 
     /// <summary>
+    /// Sets whether the countdown starts over when the time runs out. Turning it off during a
+    /// countdown makes the current round the last one.
+    /// </summary>
+    [SuperTriggerProperty(repeatPropertyName, repeatPropertyDesc)]
+    public bool repeat
+    {
+        get
+        {
+            return _repeat;
+        }
+        set
+        {
+            _repeat = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many times the countdown repeats after its first round. Zero or less repeats
+    /// without end.
+    /// </summary>
+    [SuperTriggerProperty(repeatCountPropertyName, repeatCountPropertyDesc)]
+    public int repeatCount
+    {
+        get
+        {
+            return _repeatCount;
+        }
+        set
+        {
+            _repeatCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Repeats made by the current countdown. Zero again once it is stopped or finished.
+    /// </summary>
+    public int completedRepeats
+    {
+        get
+        {
+            return repeatsDone;
+        }
+    }
+
+    /// <summary>
     /// Starts the countdown.
     /// </summary>
     [SuperTriggerAction(startCountActionName, startCountActionDesc)]
@@ -99,7 +183,8 @@
     {
         // The started event fires on each change from not counting to counting. Calling
         // StartCountdown after PauseCountdown raises it again, while a second call during a
-        // running countdown does not.
+        // running countdown does not. A repeat never stops counting, so it does not raise the
+        // event either.
         if(!counting)
         {
             RaiseEvent(countdownStartedInvoker);
@@ -123,16 +208,17 @@
     [SuperTriggerAction(stopCountActionName, stopCountActionDesc)]
     public void StopCountdown()
     {
-        // Unlike pausing, stopping clears the timer, so the next start waits the full delayTime.
+        // Unlike pausing, stopping clears the timer and the repeats done, so the next start waits
+        // the full delayTime and has all its repeats ahead.
         counting = false;
-        timer = 0;
+        ResetProgress();
     }
 
     void Start()
     {
         // Counting begins from zero even if a timer value was serialized or set before the first
         // frame.
-        timer = 0;
+        ResetProgress();
     }
 
     void Update()
@@ -142,19 +228,62 @@
             // Example: delayTime 2 at a steady 60 frames per second finishes on about the 120th
             // counted frame.
             timer += Time.deltaTime;
-            // A delay of zero or less finishes on the first counted frame. The countdown stops
-            // and the timer is reset before the event is raised, so a handler that restarts the
-            // countdown begins from zero and raises the started event.
+            // A delay of zero or less ends its round on the first counted frame. At most one
+            // round ends per frame, so such a delay repeats once every frame.
             if (timer >= delayTime)
             {
-                counting = false;
-                timer = 0;
-                RaiseEvent(countdownFinishedInvoker);
+                if (HasRepeatsLeft())
+                {
+                    RepeatCountdown();
+                }
+                else
+                {
+                    FinishCountdown();
+                }
             }
         }
     }
     #endregion
     #region behaviour methods
+    /// <summary>
+    /// Whether the round that just ended is followed by another one.
+    /// </summary>
+    private bool HasRepeatsLeft()
+    {
+        return repeat && (repeatCount <= 0 || repeatsDone < repeatCount);
+    }
+
+    /// <summary>
+    /// Begins the next round of a repeating countdown.
+    /// </summary>
+    private void RepeatCountdown()
+    {
+        // The time past the end of the round counts towards the next one, so the rounds do not
+        // drift. Whole rounds missed within one long frame are skipped. The state is settled
+        // before the event is raised, so a handler can stop or pause the countdown.
+        timer = delayTime > 0 ? Mathf.Repeat(timer, delayTime) : 0;
+        repeatsDone++;
+        RaiseEvent(countdownRepeatedInvoker);
+    }
+
+    /// <summary>
+    /// Ends the countdown after its last round.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        // The countdown stops and the progress is reset before the event is raised, so a handler
+        // that restarts the countdown begins from zero and raises the started event.
+        counting = false;
+        ResetProgress();
+        RaiseEvent(countdownFinishedInvoker);
+    }
+
+    private void ResetProgress()
+    {
+        timer = 0;
+        repeatsDone = 0;
+    }
+
     public string GetDescription()
     {
         return string.Empty;
@@ -200,12 +329,13 @@
         {
             if (_eventsList == null)
             {
-                // Both event names are registered with null values, under the same names as the
+                // All event names are registered with null values, under the same names as the
                 // SuperTriggerEvent attributes.
                 _eventsList = new Dictionary<string, EventHandler<EventArgs>>()
                 {
 					{countdownStartedEventName, null},
 					{countdownFinishedEventName, null},
+					{countdownRepeatedEventName, null},
                 };
             }
             return _eventsList;
